AccessControlSticky remembers UI state per role and per permission, but there is no way to forget that state once a role is deleted or a permission is taken away from a role. The setters address one key at a time, and assigning Entries only merges, so stale selections stay in the sticky indefinitely. Callers should be able to drop everything remembered for a role. They should also be able to drop everything remembered for one permission of a role, including its selection as the current permission. Blank guids should do nothing. Existing keys, the saved format and current results must stay unchanged.

The sticky is a flat Hashtable, stickySettings, whose keys are built by BuildKey from several parts joined with the separator. The comment at the end of BuildKey gives the simplest case: "t" and "g1" become "t^g1". Everything the class knows about a role is therefore spread over many independent keys, and nothing in the table links them except the role guid inside each key.

That layout works for looking things up, but not for forgetting them. SetStudyRule shows the general pattern: it builds exactly one key from the identifier, the view type, the role guid and the permission guid, and passes that key on with one value. To clean up after a deleted role through methods of this kind, a caller needs every view type and every permission guid that was ever used with the role, and it usually has no such list.

The Entries setter does not help either. Its comment says that entries are merged and that keys absent from the value are kept. A caller that reads the array, filters out a role and assigns the result back has removed nothing. The sticky is also read back from XML by AccessControlController, so stale entries can probably outlive the session in which the role was deleted.

I want two operations on the class itself, ClearRole and ClearPermission, because only this class knows how its keys are put together. Putting the filtering in a caller would mean exposing the separator and the order of the parts. Changing the setter so that it replaces the table would alter what existing callers get from it, so I leave the merge behaviour alone.

Finding the right keys is the main design question. Testing whether a key contains the role guid is tempting, but it is wrong for short or overlapping identifiers: "g1" also occurs in "t^g10", and it could occur in a category name. Splitting the key on the separator and comparing one whole part avoids both problems. The positions become named constants next to the identifiers, so the layout is written down once.

The layout has one irregularity. A tab key has no view type, so its role is the second part, while in every other key the role is the third part. GetRolePart checks the identifier first and then picks TAB_ROLE_INDEX or ROLE_INDEX. Without that distinction ClearRole would leave the remembered tab behind, because "t^g1" has no third part at all.

Separators inside names need a moment of thought, since a part containing "^" produces extra parts when the key is split. The role and the permission come before any category or operation name, so a "^" in such a name only shifts parts that neither operation reads. A "^" inside a role guid would prevent a match, but a guid in its usual text form does not contain that character. For the same reason I see no need to escape anything, which would also change keys that are already saved.

ClearPermission has a second irregularity to handle. The selected permission of a role is stored under a key that ends with the role, and the permission guid is the value rather than a key part. If I compared only the fourth part, the details below the permission would disappear while the role still pointed at the removed permission. The method therefore also removes an entry whose identifier is PERMISSION_IDENTIFIER and whose value equals the given guid. A selection that names another permission stays.

I make ClearPermission take the role guid as well as the permission guid, because the keys nest permissions under a role and the same permission may be used by several roles. Taking a permission away from one role should not disturb what is remembered for another. A caller that deletes a permission entirely can make the call for each role. Neither method takes a view type, since a deleted role or permission is gone from every view.

Suppose the table holds "t^g1" with "Users", "r^View^g1^p1" with "r1" and "t^g10" with "Users", where View stands for whatever the view type prints. Today there is no single call that removes the first two, and assigning Entries with only the third leaves all three in place. With the new method, ClearRole("g1") reads "g1" as the role of the first two keys and "g10" as the role of the last, so only "t^g10" remains.

For the permission case, suppose the table holds "p^View^g1" with "p1", "r^View^g1^p1" with "r1" and "r^View^g1^p2" with "r2". ClearPermission("g1", "p1") removes the first entry through its value and the second through its fourth part. The third has "p2" in that position and stays. If the first entry held "p2" instead, it would stay too.

Blank arguments need an explicit rule. GetKeyPart returns null when a key has too few parts, so a null role guid compared directly could match a malformed key and remove it. BuildKey already treats a null or blank part as no key and returns null, so I pass the arguments through it first and return when it yields null. Both operations then follow the rule that the class already applies to its keys, and the comparison itself stays an exact, case-sensitive one.

A Hashtable must not be modified while its Keys collection is being enumerated, so both loops run over an ArrayList copy of the keys. System.Collections is already imported for the Hashtable, so no new using directive is needed. The operations are methods rather than properties, and Entries keeps its shape, so the XML form of the sticky should not change. The setter comment does deserve an addition, because assigning a snapshot taken before a clear brings the cleared entries back.

Tests should pin down that ClearRole removes the tab entry as well as entries with a view type, and that a role whose guid merely starts with the same characters is untouched. For ClearPermission they should cover the selected permission when it matches and when it does not, the same permission guid under another role, and a category name containing "^". A null or blank guid should leave Entries with the same number of items. One more test should clear a role and then assign an older snapshot, to document that the merge restores it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This class handles storage of previous state for the security management UI.
     /// Used by the FolderTreeView and OperationsView classes for expanding tree nodes etc.
+    /// State of a role or permission that no longer exists can be dropped with ClearRole and
+    /// ClearPermission.
     /// </summary>
     public class AccessControlSticky
     {
@@ -29,6 +31,17 @@
         private const string DETAILS_TREE_IDENTIFIER = "dt";
 
         /// <summary>
+        /// Positions of the parts in a key that is split on the separator.
+        /// A tab key is "t^role". The selected permission is stored as "p^type^role", with the
+        /// permission guid as its value. All other keys start with "identifier^type^role^permission".
+        /// Category and operation names come last, so a "^" in a name does not move these positions.
+        /// </summary>
+        private const int IDENTIFIER_INDEX = 0;
+        private const int TAB_ROLE_INDEX = 1;
+        private const int ROLE_INDEX = 2;
+        private const int PERMISSION_INDEX = 3;
+
+        /// <summary>
         /// List of the settings for this sticky as an array of name value pairs.
         /// </summary>
         public Entry[] Entries
@@ -49,7 +62,8 @@
             }
               
             // Entries are merged into the existing settings: keys that are absent from the value
-            // are kept, and a null value is stored as given.
+            // are kept, and a null value is stored as given. Assigning a snapshot that was taken
+            // before ClearRole or ClearPermission therefore brings the cleared entries back.
             set
             {
                 foreach (Entry entry in value)
@@ -163,6 +177,52 @@
         }
 
         /// <summary>
+        /// Removes everything that is stored for the given role, in all view types.
+        /// Does nothing if the guid is null or blank.
+        /// </summary>
+        /// <param name="roleGuid">The Guid of the role in question.</param>
+        public void ClearRole(string roleGuid)
+        {
+            if (BuildKey(roleGuid) == null) return;
+
+            // Iterates over a copy of the keys since entries are removed on the way.
+            foreach (string key in new ArrayList(this.stickySettings.Keys))
+            {
+                if (GetRolePart(key) == roleGuid)
+                {
+                    this.stickySettings.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes everything that is stored for the given permission of the given role, in all view types.
+        /// If the permission is the selected one for the role, that selection is removed as well.
+        /// Does nothing if any of the guids is null or blank.
+        /// </summary>
+        /// <param name="roleGuid">The Guid of the role in question.</param>
+        /// <param name="permissionGuid">The Guid of the permission in question.</param>
+        public void ClearPermission(string roleGuid, string permissionGuid)
+        {
+            if (BuildKey(roleGuid, permissionGuid) == null) return;
+
+            // Iterates over a copy of the keys since entries are removed on the way.
+            foreach (string key in new ArrayList(this.stickySettings.Keys))
+            {
+                if (GetRolePart(key) != roleGuid) continue;
+
+                // The selected permission is the value of its entry and not a part of the key.
+                bool isSelection = GetKeyPart(key, IDENTIFIER_INDEX) == PERMISSION_IDENTIFIER
+                    && GetEntry(key) == permissionGuid;
+
+                if (isSelection || GetKeyPart(key, PERMISSION_INDEX) == permissionGuid)
+                {
+                    this.stickySettings.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the selected tab for the given role.
         /// </summary>
         /// <param name="roleGuid">Guid of the role in question.</param>
@@ -266,6 +326,8 @@
         /// <summary>
         /// Builds a consistent key from the given parts.
         /// Any null or blank string part will terminate the method which will just return null
+        /// The order of the parts must match the index constants, which are used to find the role
+        /// and the permission in an existing key.
         /// </summary>
         /// <param name="parts">The parts of the key to combine.</param>
         /// <returns>The combined parts, null if any part is null or blank</returns>
@@ -292,6 +354,31 @@
 
             // Removes the trailing separator. For example, "t", "g1" gives "t^g1".
             return str.Substring(0, str.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns a single part of a key that was built by BuildKey.
+        /// </summary>
+        /// <param name="key">The key to read from.</param>
+        /// <param name="index">Zero based position of the part.</param>
+        /// <returns>The part, null if the key has too few parts.</returns>
+        private static string GetKeyPart(string key, int index)
+        {
+            string[] parts = key.Split(SEPARATOR[0]);
+
+            return index < parts.Length ? parts[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the role guid of a key. Tab keys have no view type, so the role comes earlier in them.
+        /// </summary>
+        /// <param name="key">The key to read from.</param>
+        /// <returns>The role guid, null if the key has too few parts.</returns>
+        private static string GetRolePart(string key)
+        {
+            bool isTabKey = GetKeyPart(key, IDENTIFIER_INDEX) == TAB_IDENTIFIER;
+
+            return GetKeyPart(key, isTabKey ? TAB_ROLE_INDEX : ROLE_INDEX);
         }
 
         /// <summary>
